The crypto stream cannot say how large the decrypted body is or how far a transfer has got. Length and Position both throw NotSupportedException, although the body size follows from the record length and the fixed header and footer sizes. Callers that size buffers or report progress have to redo that sum themselves. A declared length too short to hold the header and footer is not caught either: reads then fail with an unrelated argument error, and writes run into a negative chunk size. Length and Position should report the body size and progress, and a too-short record should fail clearly.

The stream reads or writes one record made of a fixed header, a body and a fixed footer. The constructor receives the total record length and stores it in `remaining`. Once the header has been processed, `HeaderSize + FooterSize` is subtracted, so `remaining` then counts only the body bytes still due. The body size is therefore known exactly as soon as the header sizes are known. Even so, `Length` and `Position` both throw `NotSupportedException`, so a caller cannot ask for it.

I want `Length` to return the body length: the record length minus header size minus footer size. I want `Position` to return how many body bytes have passed through so far, which in read mode is the number returned to the caller and in write mode the number forwarded to the inner stream. `CanSeek` stays false and the `Position` setter keeps throwing `NotSupportedException`. These are read-only progress reports, not seeking.

`remaining` cannot serve as the source for `Length`, because it changes meaning halfway through: it holds the whole record length before the header and only the body count afterwards. So I keep the original length in a new readonly `totalLength` field, set in the constructor next to `remaining`. I add a second field, `position`, which is incremented in both Body branches. Deriving the position as body length minus `remaining` would also work once the header is done. Before that point it would need special handling, because `remaining` still holds the full length there. A plain counter is simpler and is correct from the very first byte.

Computing the body length raises a problem the code already has. Nothing checks that the record length can hold the header and the footer. In read mode, `ReadDecrypted` subtracts the two sizes, sees that `remaining` is not zero and moves to Body with a negative `remaining`. The next Body step computes `Math.Min(Math.Min(count, dataBuffer.Length), this.remaining)`, which is negative, and passes it to `innerStream.Read`. Standard streams then probably throw `ArgumentOutOfRangeException`. That message says nothing about the encrypted data.

Write mode is worse. The Body case takes the same negative `num` and calls `Transform` with a negative count. It then does `count -= num`, which increases `count`, and calls `innerStream.Write` with a negative count. Unless `Transform` or the inner stream throws, `remaining -= num` brings `remaining` back up to zero and the loop moves on to Trailer with `offset` stepped backwards. A `Length` that can return a negative number would only expose the same mistake. The check and the new property both rest on "total minus header minus footer", so they belong together.

I put that computation in one private helper, `ComputeBodyLength`. It returns `totalLength - (HeaderSize + FooterSize)`, or throws a `CryptographicException` with the message "The encrypted data is too short to hold its header and footer." if that value is negative. I chose `CryptographicException` because the class already uses it to mean a malformed record, through "Not enough data within the encrypted stream.", and callers that handle that type will handle this one too. `Length` returns the helper's result directly, so it throws the same exception for an impossible record instead of returning a negative size.

Both directions currently run `CompleteHeader()` and then subtract the two sizes from `remaining`. The read path casts the sum to long and the write path does not. A second helper, `BeginBody`, replaces both copies. It first calls `ComputeBodyLength`, then `CompleteHeader`, and only then sets `remaining` to the body length.

The order matters. The existing note on `CompleteHeader` says the Body state is entered only after header processing succeeds, and that the state stays Start if it throws. Checking the length before `CompleteHeader` keeps that true: a too-short record throws while the state is still Start, and `remaining` keeps the original length. Setting `remaining` to the computed value gives the same result as subtracting, because `remaining` equals `totalLength` until this point. Nothing touches it in Start before the header is complete.

The structure of both Start branches stays the same apart from the helper. In read mode, the `remaining == 0` check still follows, so an empty body goes straight to reading and verifying the footer. In write mode, the check that `headerLength == header.Length` still guards the call. The `remaining == 0` check below it still runs on every pass. The comment next to that check says that while the header is incomplete `remaining` still holds the full length, and that stays true.

Each Body branch gets one extra line. In read mode, `position += num` comes right after `Transform` and before the footer is read. If the footer check then throws, `Position` already counts the bytes that were transformed into the caller's buffer. That matches what actually happened to the buffer, even though the failing `Read` call does not return normally.

In write mode, the increment comes after `innerStream.Write`. If the inner stream throws, `Position` does not count bytes that never reached it. Header and footer bytes never touch `position`, since they are only buffered and checked and are not body data.

Some things have to be checked or kept. The subclasses call `this.ReadDecrypted(null, 0, 0)`, probably from their constructors, to read and process the header up front. With this change a read-mode record whose length is below header plus footer fails at that point, with the new `CryptographicException`. Before, the failure came later, at the first `Read`. That is earlier and clearer, but it is a change callers would notice.

`Length` calls the abstract `HeaderSize` and `FooterSize`. These probably depend only on state the subclass sets in its constructor, such as key-strength settings, so asking for `Length` after construction is safe. The constructor never calls `ComputeBodyLength` itself, which keeps the virtual calls out of base-class construction. `Length` no longer throws `NotSupportedException`. `Stream.CopyTo` and similar helpers only trust `Length` when `CanSeek` is true, and `CanSeek` stays false, so they behave as before.

Two examples. Take a record of length 100 with a 10-byte header and a 10-byte footer. Today `Length` throws `NotSupportedException`, and reading works. After the change, `Length` returns 80 in either mode. `Position` is 0 before the first `Read` and 80 once the footer has been verified and the state is Finished. In write mode, after 10 header bytes and 30 body bytes have been written, `Position` is 30 and `remaining` is 50.

Now take a record of declared length 15 with the same sizes. Today the read path reaches Body with `remaining` equal to -5 and the first body read passes -5 to the inner stream. The write path reaches Body with -5 as well and calls `Transform` with a negative count. After the change, both paths throw `CryptographicException` at the point the header is complete, while the state is still Start, and `Length` throws the same exception.

Tests should cover several things. `Length` should equal the total minus header and footer in both modes, including 0 for a record that is only a header and a footer. `Position` should track the bytes returned across several small `Read` calls and reach `Length` at Finished. `Position` in write mode should count only body bytes, even when header, body and footer arrive in one `Write` call. A too-short length should give `CryptographicException` from both reading and writing, without leaving the state in Body. Finally, setting `Position` should still throw `NotSupportedException`.

@@ -37,6 +37,17 @@
         private int headerLength;
         private int footerLength;
         private ChunkState state;
+        /// <summary>
+        /// The whole record length as given to the constructor; unlike remaining it never changes,
+        /// so the body length can be worked out from it at any time.
+        /// </summary>
+        private readonly long totalLength;
+        /// <summary>
+        /// Number of body bytes passed through so far: returned to the caller in read mode, or
+        /// transformed and written to the inner stream in write mode. Header and footer bytes are
+        /// not counted.
+        /// </summary>
+        private long position;
 
         protected abstract void Transform(byte[] buffer, int offset, int count, byte[] output, int outputOffset);
         protected abstract int HeaderSize { get; }
@@ -65,6 +76,7 @@
             this.mode = mode;
             this.leaveOpen = leaveOpen;
             this.remaining = length;
+            this.totalLength = length;
             // Body bytes pass through this 512-byte buffer, which caps the size of each chunk read
             // or written.
             this.dataBuffer = new byte[512];
@@ -96,6 +108,32 @@
         {
             this.VerifyFooter(this.footer, 0, this.footer.Length);
             this.state = ChunkState.Finished;
+        }
+
+        /// <summary>
+        /// Returns the body length, that is the record length less the header and footer sizes,
+        /// and throws when the record is too short to hold both.
+        /// </summary>
+        private long ComputeBodyLength()
+        {
+            long bodyLength = this.totalLength - (long)(this.HeaderSize + this.FooterSize);
+            if (bodyLength < 0)
+            {
+                throw new CryptographicException("The encrypted data is too short to hold its header and footer.");
+            }
+            return bodyLength;
+        }
+
+        /// <summary>
+        /// Checks the record length, processes the complete header and switches remaining over to
+        /// counting body bytes. The length is checked first, so a record that is too short leaves
+        /// the state at Start and remaining at the full length.
+        /// </summary>
+        private void BeginBody()
+        {
+            long bodyLength = this.ComputeBodyLength();
+            this.CompleteHeader();
+            this.remaining = bodyLength;
         }
 
         private void ReadHeader()
@@ -186,9 +224,8 @@
             {
                 case ChunkState.Start:
                     this.ReadHeader();
-                    this.CompleteHeader();
                     // From here on remaining counts body bytes only.
-                    this.remaining -= (long)(this.HeaderSize + this.FooterSize);
+                    this.BeginBody();
                     // An empty body goes straight to reading and checking the footer.
                     if (this.remaining == 0)
                     {
@@ -212,6 +249,7 @@
                     // offset.
                     this.Transform(this.dataBuffer, 0, num, buffer, offset);
                     this.remaining -= num;
+                    this.position += num;
                     // The footer is read and checked in the same call that consumes the last body
                     // byte, so that read throws if the footer check fails.
                     if (this.remaining == 0)
@@ -270,8 +308,7 @@
                             // processing waits until all HeaderSize bytes have arrived.
                             if (this.headerLength == this.header.Length)
                             {
-                                this.CompleteHeader();
-                                this.remaining -= this.HeaderSize + this.FooterSize;
+                                this.BeginBody();
                             }
 
                             // This check also runs while the header is still incomplete; remaining
@@ -293,6 +330,7 @@
                             count -= num;
                             this.remaining -= num;
                             this.innerStream.Write(dataBuffer, 0, num);
+                            this.position += num;
 
                             if (this.remaining == 0)
                             {
@@ -344,14 +382,22 @@
             get { return this.mode == OpenMode.Write && innerStream.CanWrite; }
         }
 
+        /// <summary>
+        /// The number of body bytes in the record, that is the record length less the header and
+        /// footer sizes. Throws a CryptographicException when the record is too short to hold them.
+        /// </summary>
         public override long Length
         {
-            get { throw new NotSupportedException(); }
-        }
-
+            get { return this.ComputeBodyLength(); }
+        }
+
+        /// <summary>
+        /// The number of body bytes read or written so far. The stream cannot seek, so setting it
+        /// is not supported.
+        /// </summary>
         public override long Position
         {
-            get { throw new NotSupportedException(); }
+            get { return this.position; }
             set { throw new NotSupportedException(); }
         }
 
